The pulsing next-level button always grows to 0.12 and shrinks to 0.09103663, and ignores its public maxScale and minScale fields. Setting them in the inspector should change the pulse range. Buttons that leave them unset should keep today's values.

The two coroutines drive the pulse. IncreaseScale eases from the current scale to a hard-coded endScale of 0.12f, and DecreaseScale eases to 0.09103663f. A comment even says these fixed values are used instead of maxScale and minScale. So the public fields show up in the inspector and look adjustable, but changing them does nothing. Anyone tuning the button for a different model size or camera distance has to edit code.

The obvious fix is to use maxScale and minScale directly. But a button can also be created with AddComponent<NextLevelButton>() at runtime, and then both fields are 0. Using them as-is would shrink such a button to nothing and keep it there. So I treat a value greater than 0 as "set" and fall back to the current constants otherwise. A zero scale is never a sensible pulse target, so this test is safe, and it means existing setups without the fields keep pulsing exactly as now. I leave scaleDelta and the 2-second duration alone, since the task does not ask for them.

For example, with maxScale at 0.15 and minScale at 0.08, the button today still pulses between 0.12 and 0.09103663. With the new code it pulses between 0.15 and 0.08. With both fields at 0, both versions pulse between 0.12 and 0.09103663. A negative value also falls back to the constant, so it cannot flip the button's scale. If someone sets minScale above maxScale, the pulse still alternates between the two values; the names just swap meaning. That is harmless, so I add no check for it.

Two comments become wrong and need fixing: the summary on OnEnable, which says the scale eases to 0.12, and the note that the fixed end scales replace maxScale and minScale. isClicked and the raycast are untouched, so callers that read isClicked see no difference. A test should check three things: a button created in code with zero fields ends its first grow phase at 0.12; a button with maxScale set ends at that value; and the shrink phase ends at minScale when it is set.

@@ -18,8 +18,8 @@
     public float scaleDelta;
 
     /// <summary>
-    /// Starting here means the scale begins at its scene value and eases to 0.12 over 2 s, each
-    /// time the button is shown.
+    /// Starting here means the scale begins at its scene value and eases to maxScale (or 0.12 when
+    /// maxScale is not set above 0) over 2 s, each time the button is shown.
     /// </summary>
     void OnEnable()
     {
@@ -32,8 +32,9 @@
         float duration = 2f;
 
         float startScale = transform.localScale.x;
-        // These fixed end scales are used instead of maxScale and minScale.
-        float endScale = 0.12f; //max scale
+        // maxScale is used when set above 0; otherwise (e.g. a button added in code) the fixed
+        // end scale is kept.
+        float endScale = maxScale > 0f ? maxScale : 0.12f; //max scale
 
         while (time < duration)
         {
@@ -57,7 +58,8 @@
         float duration = 2f;
 
         float startScale = transform.localScale.x;
-        float endScale = 0.09103663f; //min scale
+        // minScale is used when set above 0; otherwise the fixed end scale is kept.
+        float endScale = minScale > 0f ? minScale : 0.09103663f; //min scale
 
         while (time < duration)
         {
